SendNotification has grown into one long method whose two branches, chat and general, repeat the same work in slightly different ways. Each reads the payload into a dozen loose locals and builds its own copy of the item handed to the UI. Each sets up a high-importance channel by hand, walks the navigation stack to find the visible page and refresh its badge, and spells out the process name. Any new payload key or navigation change has to be made twice, and the copies can drift apart. The method should be reorganised so each of these jobs lives in one place. What each kind of message does must stay exactly as it is.

Today the method copies every data entry into the intent extras, then reads twelve keys back into locals with names like TituloMensagem, EventoAtual, msgremove and l. From there it forks on abrirpagina. The chat branch and the general branch each build a NotificationsModel from those locals field by field, each create a NotificationChannel with the label "4", high importance, vibration and public lock-screen visibility, and each queue main-thread work. That work, or the loop that queues it, checks the process name, casts the first page of the navigation stack to MasterDetailPage, takes the last page of the Detail stack as a BasePage and refreshes the badge on its first toolbar item.

The duplication is the weakness. The two model constructions already differ in one deliberate way: the general branch sets userssend from the userssends key and the chat branch does not. Nothing in the code marks that difference as intentional, so it is easy to "fix" by accident. The two navigation walks also reach the main page differently, one through App.Current and one through Xamarin.Forms.Application.Current. These are the same static property, but only someone who knows that can tell. The process name literal appears twice as well.

I want one small holder for the payload. It would be a private nested class that reads the twelve keys from the extras bundle with GetString, so a missing key still comes back as null. It would expose the id as an int through Convert.ToInt32, so a null id still becomes 0 and non-numeric text still throws FormatException. That throw still happens first where PendingIntent.GetActivity takes the request code, before either branch runs. The same holder builds the NotificationsModel. A flag decides whether userssend is copied. When the flag is off I do not assign the property at all, instead of assigning null, so the chat item keeps whatever default the model gives it, exactly as the omitted initializer does today.

Next to it I want a few private helpers. One compares a RunningAppProcessInfo against a single constant holding the process name. One creates the high-importance channel for a given channel id. One returns the root MasterDetailPage or null. One returns the visible BasePage, after refreshing its badge, or null. One hands an item to the MainViewModel bound to the master page when there is one.

I considered moving each branch into its own method and passing the builder, pending intent and isScreenOn around. That would shuffle code without removing any repetition, and the differences between the branches would still be spread over two long bodies. Extracting the shared pieces leaves each branch as a short sequence of calls, and its special rules stay visible where they apply. In the chat branch that is the "MENSAGEM" type-name check that suppresses the system notification. In the general branch it is the "ACEITOU SEU CONVITE" contact reload and the NotificacaoViewModel refresh.

The order of effects has to survive exactly. In the general branch the contact list is awaited through MessageService before the Detail stack is inspected and the badge refreshed. I keep GetMasterDetailPage and GetVisiblePageAndUpdateBadge as separate calls so the await still sits between them. In that branch MainViewModel only gets the item when a BasePage is on top of the Detail stack, so the hand-off stays inside the pageBase check. In the chat branch the hand-off happens whenever the master page exists, whether or not a BasePage is visible, so there it sits outside the pageBase check. isScreenOn still gates both. The chat model is still built inside the main-thread lambda, so dataatt is still stamped when the UI work runs rather than when the message arrives.

Channel creation keeps its place inside the API 26 checks, so nothing happens on older versions. Re-creating a channel with an existing id is still harmless, which the comment above the chat check already explains. The builder calls around it keep their order: the style and the large icon are set before the channel is created, as now.

The loops over RunningAppProcesses stay as they are: one entry at a time, with the UI work queued once per matching entry, and isEx in the general branch still set on the first match. Collapsing that into a single Any call would be tidier. But it changes how often the lambda can run if the list ever holds two matching entries, and that is not what this work is about.

Two things I deliberately leave alone. The backup merge still copies every stored field except dataatt, so timeReceive is still computed from DateTime.MinValue. Only the id comparison changes, and it now reads payload.Id. Then there is the numeric-title check that posts under Convert.ToInt32(titulo). titulo is either the fixed text "Solicitação de contato" or a title that failed the same digits-only regex, so that path cannot be taken. It is odd, but removing it is a separate decision, and I only swap the locals it sits next to.

Take a chat message with idmodel "42", abrirpagina "ChatMessage", titulont "Suporte" and message "Oi". Suppose the app is in the foreground and a page whose type name contains "MENSAGEM" is on top of the Detail stack. Today the pending intent gets request code 42, the badge is refreshed, isEx becomes true and MainViewModel receives an item with IdMsg 42, Titulo "Suporte", Mensagem "Oi" and no userssend. Because isEx and isScreenOn are both true, nothing is posted. With the new structure, payload.Id is 42, GetVisiblePageAndUpdateBadge refreshes the same badge and returns that page, the type-name check sets isEx, and payload.ToNotificationModel(false) produces the same item. The notification is still suppressed. If the process is backgrounded instead, isScreenOn is false, no item is handed over and the notification is posted under 42, in both versions.

Now take a general message with idmodel "7", abrirpagina "Evento", titulont "123", submessagent "Ele aceitou seu convite" and userssends "a;b". Today titulo becomes "Solicitação de contato", the notification is posted under 7 with that title and the sub-message as text, and any stored item with IdMsg 7 is dropped from the merged list. The new item with userssend "a;b" is appended, and the list is saved highest id first. When the process is found, the contacts are reloaded, then the badge is refreshed and the NotificacaoViewModel refreshed if bound. With the new code the same values flow through payload.Titulo, payload.SubMensagem and payload.ToNotificationModel(true), and every step keeps its place.

Apart from the calls that now go through the helpers, the comments around the changed lines stay valid. I move the request-code explanation to the id property and keep a short pointer at the PendingIntent line. The remark about API 26 replacing priority and defaults moves to the channel helper, since that is now where importance, vibration and visibility are set. The stored format is untouched: the same NotificationsModel fields are written through BackupService, and the intent extras still carry every data key plus idmodel.

For tests, the payload mapping is the part worth pinning down without a device. A bundle missing every key should give null for each property and an Id of 0. "42" should give 42, and "x" should throw FormatException. ToNotificationModel(false) should leave userssend at the model's default, while ToNotificationModel(true) should copy userssends. Both should set VerificaAbertura to true and stamp dataatt. On a device, one chat and one general message should be sent with a message page open and with another page open, to confirm that suppression, badge refresh, the contact reload and the NotificacaoViewModel refresh all still happen as before.

@@ -109,31 +109,19 @@
             }
 
             // Any key the sender leaves out comes back as null from GetString.
-            var TituloMensagem = intent.Extras.GetString("titulont");
-            var SubMensagem = intent.Extras.GetString("submessagent");
-            var TipoDeNotificacao = intent.Extras.GetString("typeofnotificationnt");
-            var Mensagem = intent.Extras.GetString("message");
-            var AbrirPaginaAtual = intent.Extras.GetString("abrirpagina");
-            var EventoAtual = intent.Extras.GetString("evento");
-            var IdMessage = intent.Extras.GetString("idmodel");
-            var msgremove = intent.Extras.GetString("usersremove");
-            var l = intent.Extras.GetString("userssends");
-            var urlimg = intent.Extras.GetString("urlImg");
-            var urllink = intent.Extras.GetString("urlLink");
-            var eventcode = intent.Extras.GetString("eventcode");
-            // The request code is the message id converted to int. Convert.ToInt32 turns a null id
-            // into 0 and throws FormatException on non-numeric text. Messages with different ids
-            // get separate pending intents. UpdateCurrent replaces the extras of an earlier one
-            // with the same id, and OneShot lets it fire once.
-            var pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, Convert.ToInt32(IdMessage), intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-            intent.PutExtra("idmodel", IdMessage);
+            var payload = PushPayload.FromExtras(intent.Extras);
+            // The request code is the message id converted to int by payload.Id. Messages with
+            // different ids get separate pending intents. UpdateCurrent replaces the extras of an
+            // earlier one with the same id, and OneShot lets it fire once.
+            var pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, payload.Id, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            intent.PutExtra("idmodel", payload.IdMessage);
             #endregion
             var notificationBuilder = new NotificationCompat.Builder(this);
             bool isScreenOn = isApplicationInTheBackground();
 
             // Chat messages take this branch; every other abrirpagina value, including null, takes
             // the else branch.
-            if (AbrirPaginaAtual == "ChatMessage")
+            if (payload.AbrirPagina == "ChatMessage")
             {
                 notificationBuilder.SetBadgeIconType(NotificationCompat.BadgeIconSmall)
                                    .SetSmallIcon(_TALLEMEX.Droid.Resource.Drawable.ic_noticon)
@@ -153,23 +141,16 @@
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
                     var bigTextStyleMsg = new NotificationCompat.BigTextStyle();
-                    bigTextStyleMsg.BigText(Mensagem);
-                    notificationBuilder.SetContentText(Mensagem);
-                    bigTextStyleMsg.SetSummaryText(TituloMensagem);
+                    bigTextStyleMsg.BigText(payload.Mensagem);
+                    notificationBuilder.SetContentText(payload.Mensagem);
+                    bigTextStyleMsg.SetSummaryText(payload.Titulo);
                     notificationBuilder.SetStyle(bigTextStyleMsg);
-                    NotificationImportance importance = NotificationImportance.High;
-                    // High importance, vibration and public lock-screen visibility are set on the
-                    // channel because, from API 26, these replace the builder's priority and
-                    // defaults.
-                    var notificationChannel = new NotificationChannel(Constants.MSG_CHANNEL, "4", importance);
-                    notificationChannel.EnableVibration(true);
-                    notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                    notificationManager.CreateNotificationChannel(notificationChannel);
+                    CreateHighImportanceChannel(notificationManager, Constants.MSG_CHANNEL);
                 }
                 else
                 {
-                    notificationBuilder.SetContentTitle(TituloMensagem);
-                    notificationBuilder.SetContentText(Mensagem);
+                    notificationBuilder.SetContentTitle(payload.Titulo);
+                    notificationBuilder.SetContentText(payload.Mensagem);
                 }
                 try
                 {
@@ -191,62 +172,25 @@
                         {
                             // The UI is only touched when a process with this exact name is
                             // running.
-                            if (processInfo[i].ProcessName.Equals("x4LANROTRO.x4LANROTRO"))
+                            if (IsAppProcess(processInfo[i]))
                             {
-                                var MainPageCurrent = App.Current.MainPage;
-                                // Walks the navigation stack: the first page must be a
-                                // MasterDetailPage, and its Detail stack's last page is the one on
-                                // screen.
-                                if (MainPageCurrent != null && MainPageCurrent.Navigation != null && MainPageCurrent.Navigation.NavigationStack.Count > 0)
+                                var masterpageMain = GetMasterDetailPage();
+                                if (masterpageMain != null)
                                 {
-                                    var masterpageMain = MainPageCurrent.Navigation.NavigationStack.First() as MasterDetailPage;
-                                    if (masterpageMain != null)
+                                    var pageBase = GetVisiblePageAndUpdateBadge(masterpageMain);
+                                    // A visible page whose type name contains "MENSAGEM"
+                                    // (case-insensitive) marks the user as already viewing
+                                    // messages.
+                                    if (pageBase != null && pageBase.GetType().Name.ToUpper().Contains("MENSAGEM"))
+                                        isEx = true;
+
+                                    // The item is only handed to MainViewModel when
+                                    // isApplicationInTheBackground returned true, that is, when
+                                    // the process is in the foreground. Chat items do not record
+                                    // the userssends value.
+                                    if (isScreenOn)
                                     {
-                                        if (masterpageMain.Detail.Navigation.NavigationStack.Count > 0)
-                                        {
-                                            var pageBase = (masterpageMain.Detail.Navigation.NavigationStack.Last() as BasePage);
-                                            if (pageBase != null)
-                                            {
-                                                var itensaberto = pageBase.ToolbarItems.FirstOrDefault();
-                                                if (itensaberto != null)
-                                                {
-                                                    // Refreshes the badge on the page's first toolbar
-                                                    // item, if it has one.
-                                                    pageBase.UpdateIconBadgeNotificacao(itensaberto);
-                                                }
-                                                // A visible page whose type name contains "MENSAGEM"
-                                                // (case-insensitive) marks the user as already
-                                                // viewing messages.
-                                                if (pageBase.GetType().Name.ToUpper().Contains("MENSAGEM"))
-                                                    isEx = true;
-                                            }
-                                        }
-
-                                        var mainViewModel = (masterpageMain.BindingContext as MainViewModel);
-                                        // The item is only handed to MainViewModel when
-                                        // isApplicationInTheBackground returned true, that is,
-                                        // when the process is in the foreground.
-                                        if (mainViewModel != null && isScreenOn)
-                                        {
-                                            var notifyReceive = new NotificationsModel()
-                                            {
-                                                IdMsg = Convert.ToInt32(IdMessage),
-                                                Evento = EventoAtual,
-                                                AbrirPagina = AbrirPaginaAtual,
-                                                dataatt = DateTime.Now.ToString(),
-                                                Titulo = TituloMensagem,
-                                                SubMensagem = SubMensagem,
-                                                Mensagem = Mensagem,
-                                                TipoDeNotificacao = TipoDeNotificacao,
-                                                VerificaAbertura = true,
-                                                usersremove = msgremove,
-                                                urlImg = urlimg,
-                                                urlLink = urllink,
-                                                CodigoEvento = eventcode,
-                                            };
-                                            mainViewModel.NotifyNew = notifyReceive;
-                                            mainViewModel.IsNotification = true;
-                                        }
+                                        NotifyMainViewModel(masterpageMain, payload.ToNotificationModel(false));
                                     }
                                 }
                             }
@@ -256,7 +200,7 @@
                         // isEx stays false and the notification is shown.
                         if (!isEx || !isScreenOn)
                         {
-                            notificationManager.Notify(Convert.ToInt32(IdMessage), notificationBuilder.Build());
+                            notificationManager.Notify(payload.Id, notificationBuilder.Build());
                         }
                     });
                 }
@@ -264,7 +208,7 @@
                 {
                     // If reading the process list or queueing the work fails, the notification is
                     // posted directly.
-                    notificationManager.Notify(Convert.ToInt32(IdMessage), notificationBuilder.Build());
+                    notificationManager.Notify(payload.Id, notificationBuilder.Build());
                 }
             }
             else
@@ -273,13 +217,13 @@
                 
                 // A title made only of digits is replaced with the fixed text "Solicitação de
                 // contato"; any other title is shown unchanged.
-                if (Regex.IsMatch(TituloMensagem, "^\\d+$"))
+                if (Regex.IsMatch(payload.Titulo, "^\\d+$"))
                 {
                     titulo = "Solicitação de contato";
                 }
                 else
                 {
-                    titulo = TituloMensagem;
+                    titulo = payload.Titulo;
                 }
 
                 // Unlike chat messages, the content title and text are set here for every API
@@ -288,7 +232,7 @@
                                    .SetSmallIcon(_TALLEMEX.Droid.Resource.Drawable.ic_noticon)
                                    .SetColor((int)global::Android.Graphics.Color.DarkSeaGreen)
                                    .SetContentTitle(titulo)
-                                   .SetContentText(SubMensagem)
+                                   .SetContentText(payload.SubMensagem)
                                    .SetContentIntent(pendingIntent)
                                    .SetChannelId(Constants.NOTIFICATION_CHANNEL)
                                    .SetPriority(NotificationCompat.PriorityHigh)
@@ -302,20 +246,15 @@
                 {
                     var bigTextStyle = new NotificationCompat.BigTextStyle();
 
-                    bigTextStyle.BigText(SubMensagem);
+                    bigTextStyle.BigText(payload.SubMensagem);
                     // On API 26+, the expanded view shows SubMensagem with the event value as its
                     // summary line.
-                    bigTextStyle.SetSummaryText(EventoAtual);
+                    bigTextStyle.SetSummaryText(payload.Evento);
 
                     notificationBuilder.SetLargeIcon(BitmapFactory.DecodeResource(Resources, _TALLEMEX.Droid.Resource.Drawable.ic_noticon));
                     notificationBuilder.SetStyle(bigTextStyle);
 
-                    NotificationImportance importance = NotificationImportance.High;
-
-                    var notificationChannel = new NotificationChannel(Constants.NOTIFICATION_CHANNEL, "4", importance);
-                    notificationChannel.EnableVibration(true);
-                    notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                    notificationManager.CreateNotificationChannel(notificationChannel);
+                    CreateHighImportanceChannel(notificationManager, Constants.NOTIFICATION_CHANNEL);
                 }
 
                 if (Regex.IsMatch(titulo, "^\\d+$"))
@@ -326,7 +265,7 @@
                 {
                     // Posting with the message id means a later message with the same id replaces
                     // this notification instead of adding another.
-                    notificationManager.Notify(Convert.ToInt32(IdMessage), notificationBuilder.Build());
+                    notificationManager.Notify(payload.Id, notificationBuilder.Build());
                 }
 
                 #region Backup
@@ -378,7 +317,7 @@
                         // A stored entry with the incoming message's id is removed after being
                         // added. For example, if id 42 is stored and message 42 arrives again, the
                         // old copy goes and the new one is added below, so each id appears once.
-                        if (item.IdMsg == Convert.ToInt32(IdMessage) && timeReceive > 0)
+                        if (item.IdMsg == payload.Id && timeReceive > 0)
                         {
                             NotificationList.Remove(item);
                         }
@@ -387,23 +326,7 @@
 
                 // Unlike the chat branch, this item also records the userssends value as
                 // userssend.
-                var notifyReceive = new NotificationsModel()
-                {
-                    IdMsg = Convert.ToInt32(IdMessage),
-                    Evento = EventoAtual,
-                    AbrirPagina = AbrirPaginaAtual,
-                    dataatt = DateTime.Now.ToString(),
-                    Titulo = TituloMensagem,
-                    SubMensagem = SubMensagem,
-                    Mensagem = Mensagem,
-                    TipoDeNotificacao = TipoDeNotificacao,
-                    VerificaAbertura = true,
-                    usersremove = msgremove,
-                    userssend = l,
-                    urlImg = urlimg,
-                    urlLink = urllink,
-                    CodigoEvento = eventcode
-                };
+                var notifyReceive = payload.ToNotificationModel(true);
 
                 NotificationList.Add(notifyReceive);
 
@@ -425,58 +348,41 @@
                 {
                     // isEx becomes true as soon as the named process is found. The UI work is then
                     // queued on the main thread, once for each matching entry.
-                    if (processInfo[i].ProcessName.Equals("x4LANROTRO.x4LANROTRO"))
+                    if (IsAppProcess(processInfo[i]))
                     {
                         isEx = true;
 
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var MainPageCurrent = Xamarin.Forms.Application.Current.MainPage;
-                            if (MainPageCurrent != null && MainPageCurrent.Navigation != null && MainPageCurrent.Navigation.NavigationStack.Count > 0)
+                            var masterpageMain = GetMasterDetailPage();
+                            if (masterpageMain != null)
                             {
-                                var page = MainPageCurrent.Navigation.NavigationStack.First();
-                                var masterpageMain = page as MasterDetailPage;
-                                if (masterpageMain != null)
+                                // When the sub-message contains "ACEITOU SEU CONVITE"
+                                // (case-insensitive), the contact list is reloaded through the
+                                // MessageService instance before the page is refreshed.
+                                if (payload.SubMensagem.ToUpper().Contains("ACEITOU SEU CONVITE"))
                                 {
-                                    // When the sub-message contains "ACEITOU SEU CONVITE"
-                                    // (case-insensitive), the contact list is reloaded through the
-                                    // MessageService instance before the page is refreshed.
-                                    if (SubMensagem.ToUpper().Contains("ACEITOU SEU CONVITE"))
+                                    var _messageService = MessageService.GetInstance(default, null);
+                                    await _messageService.LoadContatosAsync();
+                                }
+                                var pageBase = GetVisiblePageAndUpdateBadge(masterpageMain);
+                                if (pageBase != null)
+                                {
+                                    // If the page on screen is bound to NotificacaoViewModel, its
+                                    // push refresh command is run so the list picks up the newly
+                                    // saved item.
+                                    var viewModelAtual = pageBase.BindingContext as NotificacaoViewModel;
+                                    if (viewModelAtual != null)
                                     {
-                                        var _messageService = MessageService.GetInstance(default, null);
-                                        await _messageService.LoadContatosAsync();
+                                        viewModelAtual.RefreshCommandPush.Execute(this);
                                     }
-                                    if (masterpageMain.Detail.Navigation.NavigationStack.Count > 0)
+
+                                    // As in the chat branch, MainViewModel only gets the new item
+                                    // when isScreenOn is true. Here that also requires a BasePage
+                                    // to be on top of the Detail stack.
+                                    if (isScreenOn)
                                     {
-                                        var pageBase = (masterpageMain.Detail.Navigation.NavigationStack.Last() as BasePage);
-                                        if (pageBase != null)
-                                        {
-                                            var itensaberto = pageBase.ToolbarItems.FirstOrDefault();
-                                            if (itensaberto != null)
-                                            {
-                                                pageBase.UpdateIconBadgeNotificacao(itensaberto);
-                                            }
-
-                                            // If the page on screen is bound to
-                                            // NotificacaoViewModel, its push refresh command is
-                                            // run so the list picks up the newly saved item.
-                                            var viewModelAtual = pageBase.BindingContext as NotificacaoViewModel;
-                                            if (viewModelAtual != null)
-                                            {
-                                                viewModelAtual.RefreshCommandPush.Execute(this);
-                                            }
-
-                                            var mainViewModel = (masterpageMain.BindingContext as MainViewModel);
-                                            // As in the chat branch, MainViewModel only gets the
-                                            // new item when isScreenOn is true. Here that also
-                                            // requires a BasePage to be on top of the Detail
-                                            // stack.
-                                            if (mainViewModel != null && isScreenOn)
-                                            {
-                                                mainViewModel.NotifyNew = notifyReceive;
-                                                mainViewModel.IsNotification = true;
-                                            }
-                                        }
+                                        NotifyMainViewModel(masterpageMain, notifyReceive);
                                     }
                                 }
                             }
@@ -493,6 +399,139 @@
                 #endregion
             }
         }
+        #endregion
+
+        #region Auxiliares
+
+        // Name of this app's process in RunningAppProcesses; the UI is only touched when a running
+        // process has exactly this name.
+        const string AppProcessName = "x4LANROTRO.x4LANROTRO";
+
+        static bool IsAppProcess(ActivityManager.RunningAppProcessInfo info)
+        {
+            return info.ProcessName.Equals(AppProcessName);
+        }
+
+        // High importance, vibration and public lock-screen visibility are set on the channel
+        // because, from API 26, these replace the builder's priority and defaults.
+        static void CreateHighImportanceChannel(NotificationManager notificationManager, string channelId)
+        {
+            NotificationImportance importance = NotificationImportance.High;
+            var notificationChannel = new NotificationChannel(channelId, "4", importance);
+            notificationChannel.EnableVibration(true);
+            notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
+            notificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
+        // Walks the navigation stack: returns its first page when that is a MasterDetailPage,
+        // otherwise null. Runs on the Xamarin.Forms main thread.
+        static MasterDetailPage GetMasterDetailPage()
+        {
+            var MainPageCurrent = Xamarin.Forms.Application.Current.MainPage;
+            if (MainPageCurrent != null && MainPageCurrent.Navigation != null && MainPageCurrent.Navigation.NavigationStack.Count > 0)
+            {
+                return MainPageCurrent.Navigation.NavigationStack.First() as MasterDetailPage;
+            }
+            return null;
+        }
+
+        // Returns the page on screen, the last page of the Detail stack, when it is a BasePage,
+        // and refreshes the badge on its first toolbar item, if it has one.
+        static BasePage GetVisiblePageAndUpdateBadge(MasterDetailPage masterpageMain)
+        {
+            if (masterpageMain.Detail.Navigation.NavigationStack.Count == 0)
+            {
+                return null;
+            }
+            var pageBase = (masterpageMain.Detail.Navigation.NavigationStack.Last() as BasePage);
+            if (pageBase != null)
+            {
+                var itensaberto = pageBase.ToolbarItems.FirstOrDefault();
+                if (itensaberto != null)
+                {
+                    pageBase.UpdateIconBadgeNotificacao(itensaberto);
+                }
+            }
+            return pageBase;
+        }
+
+        static void NotifyMainViewModel(MasterDetailPage masterpageMain, NotificationsModel notifyReceive)
+        {
+            var mainViewModel = (masterpageMain.BindingContext as MainViewModel);
+            if (mainViewModel != null)
+            {
+                mainViewModel.NotifyNew = notifyReceive;
+                mainViewModel.IsNotification = true;
+            }
+        }
+
+        // The known keys read back from the intent extras; any key the sender leaves out is null.
+        class PushPayload
+        {
+            public string Titulo { get; set; }
+            public string SubMensagem { get; set; }
+            public string TipoDeNotificacao { get; set; }
+            public string Mensagem { get; set; }
+            public string AbrirPagina { get; set; }
+            public string Evento { get; set; }
+            public string IdMessage { get; set; }
+            public string UsersRemove { get; set; }
+            public string UsersSends { get; set; }
+            public string UrlImg { get; set; }
+            public string UrlLink { get; set; }
+            public string CodigoEvento { get; set; }
+
+            // Convert.ToInt32 turns a null id into 0 and throws FormatException on non-numeric
+            // text.
+            public int Id => Convert.ToInt32(IdMessage);
+
+            public static PushPayload FromExtras(Bundle extras)
+            {
+                return new PushPayload
+                {
+                    Titulo = extras.GetString("titulont"),
+                    SubMensagem = extras.GetString("submessagent"),
+                    TipoDeNotificacao = extras.GetString("typeofnotificationnt"),
+                    Mensagem = extras.GetString("message"),
+                    AbrirPagina = extras.GetString("abrirpagina"),
+                    Evento = extras.GetString("evento"),
+                    IdMessage = extras.GetString("idmodel"),
+                    UsersRemove = extras.GetString("usersremove"),
+                    UsersSends = extras.GetString("userssends"),
+                    UrlImg = extras.GetString("urlImg"),
+                    UrlLink = extras.GetString("urlLink"),
+                    CodigoEvento = extras.GetString("eventcode")
+                };
+            }
+
+            // Builds the item stamped with the current time. userssend is only assigned when
+            // includeSenders is true; otherwise it keeps the model's default.
+            public NotificationsModel ToNotificationModel(bool includeSenders)
+            {
+                var notify = new NotificationsModel()
+                {
+                    IdMsg = Id,
+                    Evento = Evento,
+                    AbrirPagina = AbrirPagina,
+                    dataatt = DateTime.Now.ToString(),
+                    Titulo = Titulo,
+                    SubMensagem = SubMensagem,
+                    Mensagem = Mensagem,
+                    TipoDeNotificacao = TipoDeNotificacao,
+                    VerificaAbertura = true,
+                    usersremove = UsersRemove,
+                    urlImg = UrlImg,
+                    urlLink = UrlLink,
+                    CodigoEvento = CodigoEvento
+                };
+                if (includeSenders)
+                {
+                    notify.userssend = UsersSends;
+                }
+                return notify;
+            }
+        }
+
         #endregion
     }
 
